When this wave is spawned it sends the "shock_now" message with a fixed value of 50 to every object tagged "enemy". Distance plays no part, so an enemy across the level reacts exactly like one standing beside the wave. Designers cannot make a local wave, or one that hits harder or softer, without editing code. I want the shock's reach and strength to be settable per wave from the inspector, with an optional fade by distance. Out of the box a wave must keep today's behaviour: it reaches everyone with 50.

Right now Awake collects every object tagged "enemy" through GameObject.FindGameObjectsWithTag and sends each one "shock_now" with the literal 50. The comment above that send says so directly: it reaches every enemy tagged at spawn time, whatever its distance. The wave's own damage works differently. OnTriggerEnter only damages things the wave actually touches, so the shock is the one global effect in the class. It is also the only part whose reach can't be tuned at all. Both the value and the reach are baked into Awake.

The gap is simple. The wave has a position at spawn time, but the shock never uses it. The only way to get a "local" wave, one that stuns nearby enemies and leaves the far side of the room alone, is to edit the script. That would change every wave in every scene. A designer should be able to decide that on the prefab.

I'm adding three public fields next to the existing public `smoke` field, since that is where the class already exposes inspector settings. `shock_radius` is a float defaulting to 0, and zero or less means unlimited. `shock_power` is an int defaulting to 50, the value that goes out with the message. `shock_falloff` is a bool defaulting to false. When it is set and a radius is in force, the value shrinks linearly toward the edge of the radius. With these defaults the new path sends exactly what the old one sent: every enemy, the int 50, no distance test. The test level adds the component with AddComponent and sets nothing, so it gets the same shock as before.

I considered a different meaning for zero. The code could have treated a radius of 0 as "no shock" and used some large default radius. That breaks the default-equals-today rule, and any finite default radius would quietly drop enemies in a big scene. Using "zero means unlimited" as the sentinel keeps the old behaviour exactly. Switching the shock off belongs to the power instead: a `shock_power` of 0 sends nothing at all. That is a reasonable thing to want for a wave that should only push and damage on contact.

The loop moves out of Awake into its own method, `shock_enemies`, and Awake just calls it at the same point in its sequence. The loop now has to decide per enemy whether to send and what value to send, and that reads better on its own than buried among the IgnoreCollision blocks. I keep the file's while-loop style with the shared `i` field. That is safe because Awake resets `i = 0` before each of its later loops anyway. The early return on zero power sits before the FindGameObjectsWithTag call, so a silent wave doesn't pay for the lookup.

For distance I use Vector3.Distance between the wave's transform.position and each enemy's transform.position. A squared-magnitude comparison would be enough for the in-or-out test, but the falloff needs the real distance, so I compute it once. The edge counts as outside: an enemy exactly at `shock_radius` gets nothing, which is where the linear falloff reaches zero anyway. Inside the radius with falloff on, the value is `Mathf.RoundToInt(shock_power * (1 - dist / shock_radius))`. Without falloff it stays `shock_power`.

The value has to stay an int. The old send passed the literal 50, a boxed int. A receiver's `shock_now` probably takes an int parameter, and SendMessage fails to call a method when the argument type doesn't match. So I round rather than send a float. Rounding creates one edge case: near the edge, the scaled value can round to 0. Sending "shock_now" with 0 would likely still trigger whatever the enemy does on shock. So I skip the message when the computed power isn't above zero. Enemies that far out are treated as out of reach, the same as the fully-off case.

Some worked values, with the wave at the origin and an enemy at 10 units. Today it gets "shock_now" with 50, and so does an enemy at 30 units. With `shock_radius` at 20, `shock_power` at 50 and falloff off, the near enemy gets 50 and the far one gets nothing. With falloff on, the near enemy gets RoundToInt(50 × 0.5) = 25 and the far one still nothing. An enemy at 19.5 gets RoundToInt(1.25) = 1. One at 19.9 computes RoundToInt(0.25) = 0 and is skipped.

Timing matters. The shock is sent during Awake, and Awake runs as soon as the object is instantiated or the component is added to an active object. Values placed on the prefab are therefore seen. Values assigned from script after AddComponent come too late. I considered moving the shock to Start to get around that. But that would delay the shock for every existing wave by a frame and change the order against whatever the spawning code does next. That is a visible difference the task doesn't ask for. So the shock stays in Awake, and I put a comment at the call saying the settings have to be on the prefab when it spawns.

Negative inputs need thought. A negative radius already acts as unlimited through the `> 0` test, and a negative power already acts as off through the `<= 0` test. So the runtime is safe either way. Still, a negative number in the inspector is confusing to read later. I add an OnValidate that clamps both fields to zero, so the inspector always shows the value that is actually in effect. OnValidate runs only in the editor on inspector changes, so it doesn't touch play-time behaviour.

To make the radius usable, I add an OnDrawGizmosSelected that draws a wire sphere of `shock_radius` around the wave when it is selected. When the radius is unlimited it draws nothing, since there is no sphere to show. Gizmos comes from UnityEngine, which the file already imports, so no new using is needed. The colour is a pale blue with partial alpha, loosely matching the wave's tint. The gizmo is editor-only and has no effect on the game.

A few comments have to follow the new behaviour. The file header says the wave "sends every enemy a shock message", and that is now only the default, so it should mention the optional radius and falloff. The comment inside the old loop claiming the value is always 50 disappears with the loop. Its meaning moves into the doc comments on the new fields, which say what zero means for each.

The rest of the class stays as it is: the IgnoreCollision setup, the speed decay in FixedUpdate, the fade after 30 steps, the smoke detaching once `impact_rel` drops below 1, and the trigger damage of 100 to enemies and chests. Only the shock's reach and value become configurable.

A test should pin down several things. A wave added with default settings must still send 50 to an enemy far away. With a radius of 20, an enemy at 10 gets 50 and one at 30 gets nothing. With falloff added, the enemy at 10 gets 25, and an enemy at 19.9 gets no message at all. With `shock_power` set to 0 on the prefab, no enemy is messaged. These settings are read in Awake, so the test has to set them on an inactive object or a prefab before it spawns. The existing level test, which sets nothing, should keep passing as it does now.

@@ -1,6 +1,7 @@
 /*
- * Ignores collisions with tagged scenery, gates, floors and terrain when spawned, and sends every
- * enemy a shock message. Each physics step it moves forward at a speed that decays toward zero,
+ * Ignores collisions with tagged scenery, gates, floors and terrain when spawned, and sends a shock
+ * message to every enemy, or only to those within an optional radius, with an optional falloff by
+ * distance. Each physics step it moves forward at a speed that decays toward zero,
  * spins its meshes and fades them after 30 steps. Once the speed falls below 1, it detaches its
  * smoke and destroys itself. While alive, trigger contacts damage enemies and chests and remove a
  * boss ball clone.
@@ -33,6 +34,21 @@
     int rel = 0;
 
     public GameObject smoke;
+
+    /// <summary>
+    /// How far from the spawn point the shock reaches. Zero keeps the old behaviour of shocking
+    /// every enemy in the scene, whatever its distance.
+    /// </summary>
+    public float shock_radius = 0;
+    /// <summary>
+    /// The value passed with "shock_now". Zero sends no shock at all.
+    /// </summary>
+    public int shock_power = 50;
+    /// <summary>
+    /// When set and shock_radius is above zero, the value shrinks linearly from shock_power at the
+    /// spawn point to nothing at the edge of the radius.
+    /// </summary>
+    public bool shock_falloff = false;
 
     void Awake()
     {
@@ -98,14 +114,8 @@
             }
         }
 
-        GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("enemy");
-        i = 0;
-        while (i < allEnemies.Length)
-        {
-            // Reaches every enemy tagged at spawn time, whatever its distance, with the value 50.
-            allEnemies[i].SendMessage("shock_now", 50);
-            i++;
-        }
+        // Read in Awake, so the shock settings must already be on the prefab when it is spawned.
+        shock_enemies();
 
         if (GameObject.Find("room_controller") != null)
         {
@@ -133,6 +143,45 @@
         rend2 = mesh2.GetComponent<Renderer>();
 
 
+    }
+
+    void shock_enemies()
+    {
+        if (shock_power <= 0)
+        {
+            return;
+        }
+
+        GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("enemy");
+        i = 0;
+        while (i < allEnemies.Length)
+        {
+            int power = shock_power;
+
+            if (shock_radius > 0)
+            {
+                float dist = Vector3.Distance(transform.position, allEnemies[i].transform.position);
+
+                // Enemies outside the radius are left alone; the edge itself counts as outside.
+                if (dist >= shock_radius)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (shock_falloff)
+                {
+                    power = Mathf.RoundToInt(shock_power * (1 - dist / shock_radius));
+                }
+            }
+
+            // Falloff can round a far enemy's share down to nothing; such enemies get no message.
+            if (power > 0)
+            {
+                allEnemies[i].SendMessage("shock_now", power);
+            }
+            i++;
+        }
     }
 
     void FixedUpdate()
@@ -170,6 +219,19 @@
         }
     }
 
+    // Keeps the inspector showing what is in effect: a negative radius or power acts like zero.
+    void OnValidate()
+    {
+        if (shock_radius < 0)
+        {
+            shock_radius = 0;
+        }
+        if (shock_power < 0)
+        {
+            shock_power = 0;
+        }
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         if (coll.tag == "enemy" || coll.tag == "tag_chest")
@@ -187,4 +249,14 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the shock in the editor; nothing is drawn when it covers the whole scene.
+        if (shock_radius > 0)
+        {
+            Gizmos.color = new Color(0.4f, 0.4f, 1f, 0.6f);
+            Gizmos.DrawWireSphere(transform.position, shock_radius);
+        }
+    }
+
 }
